Anything that only needs the call rate, or only the sales and collection charts, has to depend on the entire insights repository contract today, including top lists, KPI details and the overall analysis. That hides what a consumer really uses and makes test doubles needlessly big. Let chart access and call rate access each be depended on separately. Existing code that uses the full repository must keep compiling and behaving as it does now, with the same signatures and defaults.

INativeInsightsRepository is one flat contract. The two chart fetches sit at its top, the chart getter they share comes further down after the KPI fetch, and the call rate fetch closes it. The call rate member is the odd one out: it returns a list of WpTask rather than an insights model, and its own comment says it has no synchronous getter partner. Since there is only one type to depend on, a consumer of any one of these concerns takes all of them. NativeInsightsCallRateViewModel holds a field of the full type, and going by its name it probably needs little beyond the call rate.

Two groups separate cleanly. The chart group is both fetches plus GetNativeInsightsChart, which belong together because all three deal in NativeInsightsChart and the getter tells the two apart only by insightsMode. The call rate group is a single method with its own return type. I give each its own interface and let INativeInsightsRepository inherit both, so the full contract still carries every member it has today. It also puts the chart getter next to the fetches it serves, where its comment is most useful.

I considered a narrower interface for every pair, top lists and KPI included, but the overall analysis and the lists look like parts of one screen's data and I see no gain in splitting them yet. Separating fetches from getters is the other obvious line, but it would pull apart members that work as pairs: the repository already reads its cached collection chart through the getter inside the collection fetch. Adding new members to the full interface is out, because the implementing class would stop compiling.

Compatibility rests on interface inheritance. NativeInsightsRepository implements the members as public methods and names only INativeInsightsRepository, so it satisfies both new interfaces without being touched. A call such as GetNativeInsightsChart(supplier, user, "collection") binds to the same method with the same arguments before and after. Omitting isForced still passes false, since the default moves along with each signature. The two base interfaces share no method name, so no call through the full type becomes ambiguous.

The difference shows in a test double. Today a fake that supplies only FetchAndCacheCallRateAsync cannot implement INativeInsightsRepository; the compiler demands the chart, top list, KPI and analysis members as well. With the split, the same fake implements the call rate interface with that one method and compiles. An existing repository instance converts implicitly to either narrow type, so a consumer can be moved over one at a time.

Two things still need checking. If the repository comes from a container, it is probably registered only under the full interface, so a constructor asking for a narrow one needs its own registration, ideally resolving to the same instance. And reflection over the full interface's declared methods would no longer list the moved ones, though I doubt anything relies on that. Tests should pin down that one repository object is assignable to all three types, and that a call through a narrow type reaches the same implementation as one through the full type, with isForced false when left out.

@@ -13,12 +13,36 @@
 
 namespace Alvevo.Arclight.Base.Core.Repositories
 {
-    public interface INativeInsightsRepository
+    /// <summary>
+    /// Sales and collection chart access, for consumers that need no other insights.
+    /// </summary>
+    public interface INativeInsightsChartRepository
     {
         Task<NativeInsightsChart> FetchAndCacheSalesNativeInsightsChartAsync(Supplier supplier, WpUser user, bool isForced = false);
 
         Task<NativeInsightsChart> FetchAndCacheCollectionNativeInsightsChartAsync(Supplier supplier, WpUser user, bool isForced = false);
 
+        /// <summary>
+        /// One getter serves both the sales and the collection chart fetches, which return the same
+        /// NativeInsightsChart type; insightsMode is the only argument that can distinguish them.
+        /// </summary>
+        NativeInsightsChart GetNativeInsightsChart(Supplier supplier, WpUser user, string insightsMode);
+    }
+
+    /// <summary>
+    /// Call rate access. The fetch returns tasks rather than an insights model, and it has no
+    /// synchronous getter partner.
+    /// </summary>
+    public interface INativeInsightsCallRateRepository
+    {
+        Task<IList<WpTask>> FetchAndCacheCallRateAsync(Supplier supplier, WpUser user, bool isForced = false);
+    }
+
+    /// <summary>
+    /// The full insights contract: charts and call rate by inheritance, everything else declared here.
+    /// </summary>
+    public interface INativeInsightsRepository : INativeInsightsChartRepository, INativeInsightsCallRateRepository
+    {
         /// <summary>
         /// Top customers and top products share the NativeInsightsTopCustomerProductItem type, so
         /// only the method chosen tells the two lists apart.
@@ -29,12 +53,6 @@
 
         Task<NativeInsightsKpiDetails> FetchAndCacheNativeInsightsKpiAsync(Supplier supplier, WpUser user, bool isForced = false);
 
-        /// <summary>
-        /// One getter serves both the sales and the collection chart fetches, which return the same
-        /// NativeInsightsChart type; insightsMode is the only argument that can distinguish them.
-        /// </summary>
-        NativeInsightsChart GetNativeInsightsChart(Supplier supplier, WpUser user, string insightsMode);
-
         IList<NativeInsightsTopCustomerProductItem> GetTopCustomers(Supplier supplier, WpUser user);
 
         IList<NativeInsightsTopCustomerProductItem> GetTopProducts(Supplier supplier, WpUser user);
@@ -44,11 +62,5 @@
         Task<NativeInsightsOverallAnalysisModel> FetchAndCacheNativeInsightsAsync(Supplier supplier, WpUser user, bool isForced = false);
 
         NativeInsightsOverallAnalysisModel GetNativeInsights(Supplier supplier, WpUser user);
-
-        /// <summary>
-        /// Returns tasks rather than an insights model, and unlike the other fetches it has no
-        /// synchronous getter partner in this interface.
-        /// </summary>
-        Task<IList<WpTask>> FetchAndCacheCallRateAsync(Supplier supplier, WpUser user, bool isForced = false);
     }
 }
